Every module item in the main menu opens a brand-new child window on each click, even when that module is already open. Clicking Bulk TT three times leaves three identical maximised copies stacked inside the main window, each with its own half-entered data. The user cannot easily tell them apart, because the children have no window buttons. Choosing a module that is already open should bring the existing window to the front instead of creating another. The record of the last module opened should still be updated as it is today.

Today each module handler in the menu form, from AutoPayMenu_Click to JomPayMenu_Click, builds its child the same way. It constructs a fresh instance of the module form and stores its lowercased Name in the static frmLoaded. It then sets MdiParent to the menu form, turns off ControlBox, MaximizeBox and MinimizeBox, sets WindowState to Maximized and calls Show. Nothing checks whether a child of that type is already among the MDI children. The doc comment on AutoPayMenu_Click says so: repeated clicks open further instances on top.

The cost of this is high for the user. The children are maximised and have no control box, so there is no caption button to close or switch between duplicates. A second Bulk TT window covers the first completely. Whatever the user typed into the first one is hidden behind an identical-looking form. Two items even share a form type. AutopayEncryptMenu_Click and BulkPaymentEncryptionMenu_Click both construct frmBulkPaymentEncrypt, so using one item and then the other also produces two copies of the same screen.

What I want is a single-instance rule per module type. When the user picks a module, I look through this.MdiChildren. If a child of exactly that type is already there, I show it, keep it maximised, activate it so it comes to the front, and set frmLoaded to its lowercased name. Only when no such child exists do I fall back to the current construction steps.

The thirteen handlers are copies of one another apart from the type they construct. Adding the same lookup loop to each of them would mean thirteen more copies of logic that must stay in step. So I am pulling the whole sequence into one private generic method on the form, with the constraint where T : Form, new(). Every handler already calls a parameterless constructor, so the constraint fits all of them. Each handler body shrinks to a single call with its module type. The handler names stay as they are, because the designer wires the Click events by those names. Among them is the misspelt SatutoryMenu_Click, whose doc comment warns exactly about that.

I considered a different design where the handler keeps constructing the form and passes the instance to a helper, which would throw it away if a duplicate existed. That builds and then discards a whole form, with all its designer controls, on every repeat click. I also considered keying the lookup on frmLoaded, since it already holds a lowercased name. But frmLoaded only remembers the last module. The module forms also overwrite it with their main page's name, as several of them set frmMenu.frmLoaded = mainPage.Name.ToLower(). It cannot tell me what is still open. The MdiChildren collection is the real source of truth, so the lookup uses it.

For the type test I am matching the exact runtime type with GetType() == typeof(T). This is the same style GetAllControl and ApplyTheme use in this file, and it means a subclass of some module form would not be confused with its base. The loop returns on the first match. Under the new rule a second instance of a type cannot arise from these handlers, so there should never be more than one to choose from.

On reuse I call Show before Activate. An MDI child that is still in MdiChildren has not been disposed. But it could have been hidden by module code rather than closed, and Show makes it visible again; on a form that is already visible it does nothing harmful. I set WindowState back to Maximized in case anything restored it. The form has no minimise or maximise buttons, but code elsewhere could still change the state. Then Activate makes it the active MDI child, and a maximised active child fills the client area in front of the others.

frmLoaded keeps its meaning. On the construction path it is still set from the new form's lowercased Name before Show, as now. On the reuse path it is set from the existing child's Name. That is the same string a fresh instance of the type would give, since Name probably comes from the designer. Whoever reads frmLoaded after a menu click sees the same value as before, whether or not the window was reused. The comment that said frmLoaded reflects "the last module opened, not necessarily the one in front" needs rewording. After a menu click, the module it names is now the one brought forward.

Here is an example. The user starts the application and clicks Bulk TT twice. Under the present lines, MdiChildren afterwards holds the main page plus two frmBulkTT instances, three children in all, and the second Bulk TT covers the first. Under the new lines, the first click builds one frmBulkTT. The second click finds it in MdiChildren and activates it, so MdiChildren holds two children. frmLoaded holds the lowercased Name of the Bulk TT form in both cases.

A second example concerns the shared encryption form. The user clicks the item wired to AutopayEncryptMenu_Click and then the one wired to BulkPaymentEncryptionMenu_Click. Today that gives two frmBulkPaymentEncrypt children. With the lookup, the second click brings the first one forward. I will extend the doc comment on AutopayEncryptMenu_Click to say the two items share one open instance, because that is now a visible consequence of them opening the same type.

There are edge cases around closing. A child that the user or the module closes is disposed and removed from MdiChildren. The next click on that item therefore constructs a fresh one, exactly as today. frmLoad's initial frmMainPage is left alone. It is created once at load when there are no children yet, so a lookup would never find anything there. The module forms appear to return to the main page themselves, and that code lives with them, not in the menu handlers.

The styling steps are unchanged. They are the ControlBox, MaximizeBox and MinimizeBox settings, the Maximized state, the "determine main form width" comment and the MdiParent-before-Show order. They simply live once in the helper instead of thirteen times. The main window's captions, the JomPay item's designer caption and the other menu logic are untouched. The AutoPayMenu_Click doc comment, which described the duplicate behaviour, gets rewritten to describe the reuse instead.

For a test, the driver that constructs frmMenu is the natural place. After showing the menu, invoke the Bulk TT handler twice. Assert that exactly one child of type frmBulkTT is in MdiChildren, and that it is the ActiveMdiChild. Then close that child and invoke the handler again. Assert that a new, different instance appears. A further case should pin the shared type: invoke both encryption handlers and expect a single frmBulkPaymentEncrypt. Each case should also check that frmLoaded equals the child's lowercased Name after every click.

@@ -185,14 +185,27 @@
         }
 
         /// <summary>
-        /// Each module handler builds a new child on every click. Nothing here reuses or closes a
-        /// child already open, so repeated clicks open further instances on top.
-        /// </summary>
-        private void AutoPayMenu_Click(object sender, EventArgs e)
-        {
-            frmBulkPaymentEmail newMainForm = new frmBulkPaymentEmail();
-            // Overwritten with the newest child's lowercased name, so it reflects the last module
-            // opened, not necessarily the one in front.
+        /// Opens module form T as a maximised MDI child without window buttons. If a child of
+        /// exactly type T is already open, that child is shown, maximised and activated instead of
+        /// opening a second instance. Either way frmLoaded gets the child's lowercased name.
+        /// </summary>
+        private void ShowModuleForm<T>() where T : Form, new()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == typeof(T))
+                {
+                    frmLoaded = child.Name.ToLower();
+                    child.Show();
+                    child.WindowState = FormWindowState.Maximized;
+                    child.Activate();
+                    return;
+                }
+            }
+
+            T newMainForm = new T();
+            // Overwritten with the chosen child's lowercased name, so it reflects the last module
+            // opened or brought forward from the menu.
             frmLoaded = newMainForm.Name.ToLower();
 
             newMainForm.MdiParent = this;
@@ -205,62 +218,35 @@
         }
 
         /// <summary>
+        /// Each module handler goes through ShowModuleForm, so clicking a module that is already
+        /// open brings that child to the front instead of stacking another instance on top.
+        /// </summary>
+        private void AutoPayMenu_Click(object sender, EventArgs e)
+        {
+            ShowModuleForm<frmBulkPaymentEmail>();
+        }
+
+        /// <summary>
         /// Same child-opening steps as AutoPayMenu_Click, for the Bulk TT item.
         /// </summary>
         private void BulkTTMenu_Click(object sender, EventArgs e)
         {
-            frmBulkTT newMainForm = new frmBulkTT();
-            frmLoaded = newMainForm.Name.ToLower();
-
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmBulkTT>();
         }
 
         private void DirectDebitMenu_Click(object sender, EventArgs e)
         {
-            frmDirectDebit newMainForm = new frmDirectDebit();
-            frmLoaded = newMainForm.Name.ToLower();
-
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmDirectDebit>();
         }
 
         private void FPXMenu_Click(object sender, EventArgs e)
         {
-            frmFPX newMainForm = new frmFPX();
-            frmLoaded = newMainForm.Name.ToLower();
-
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmFPX>();
         }
 
         private void OSPOSMenu_Click(object sender, EventArgs e)
         {
-            frmOSPOS newMainForm = new frmOSPOS();
-            frmLoaded = newMainForm.Name.ToLower();
-
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmOSPOS>();
         }
 
         /// <summary>
@@ -269,33 +255,16 @@
         /// </summary>
         private void SatutoryMenu_Click(object sender, EventArgs e)
         {
-            frmStatutory newMainForm = new frmStatutory();
-            frmLoaded = newMainForm.Name.ToLower();
-
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
-        }
-
-        /// <summary>
-        /// Opens the same child type as BulkPaymentEncryptionMenu_Click, with identical settings.
+            ShowModuleForm<frmStatutory>();
+        }
+
+        /// <summary>
+        /// Opens the same child type as BulkPaymentEncryptionMenu_Click, with identical settings,
+        /// so the two items share one open instance.
         /// </summary>
         private void AutopayEncryptMenu_Click(object sender, EventArgs e)
         {
-            frmBulkPaymentEncrypt newMainForm = new frmBulkPaymentEncrypt();
-            frmLoaded = newMainForm.Name.ToLower();
-
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmBulkPaymentEncrypt>();
         }
 
         /// <summary>
@@ -303,16 +272,7 @@
         /// </summary>
         private void AutopayPayrollMenu_Click(object sender, EventArgs e)
         {
-            frmBulkPaymentNoEmail newMainForm = new frmBulkPaymentNoEmail();
-            frmLoaded = newMainForm.Name.ToLower();
-
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmBulkPaymentNoEmail>();
         }
 
         #region Menu Settings Link
@@ -440,29 +400,12 @@
         /// </summary>
         private void BulkPaymentEncryptionMenu_Click(object sender, EventArgs e)
         {
-            frmBulkPaymentEncrypt newMainForm = new frmBulkPaymentEncrypt();
-            frmLoaded = newMainForm.Name.ToLower();
-
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmBulkPaymentEncrypt>();
         }
 
         private void BillPaymentMenu_Click(object sender, EventArgs e)
         {
-            frmBillPayment newMainForm = new frmBillPayment();
-            frmLoaded = newMainForm.Name.ToLower();
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmBillPayment>();
         }
 
         /// <summary>
@@ -470,15 +413,7 @@
         /// </summary>
         private void GSTMenu_Click(object sender, EventArgs e)
         {
-            frmGST newMainForm = new frmGST();
-            frmLoaded = newMainForm.Name.ToLower();
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmGST>();
         }
 
         /// <summary>
@@ -487,15 +422,7 @@
         /// </summary>
         private void CPSMenu_Click(object sender, EventArgs e)
         {
-            frmCPS newMainForm = new frmCPS();
-            frmLoaded = newMainForm.Name.ToLower();
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmCPS>();
         }
 
         /// <summary>
@@ -503,15 +430,7 @@
         /// </summary>
         private void JomPayMenu_Click(object sender, EventArgs e)
         {
-            frmJomPay newMainForm = new frmJomPay();
-            frmLoaded = newMainForm.Name.ToLower();
-            newMainForm.MdiParent = this;
-            newMainForm.ControlBox = false;
-            newMainForm.MaximizeBox = false;
-            newMainForm.MinimizeBox = false;
-            //determine main form width
-            newMainForm.WindowState = FormWindowState.Maximized;
-            newMainForm.Show();
+            ShowModuleForm<frmJomPay>();
         }
     }
 }
